The disclaimer we stamp on generated images only works along the top or bottom. Asking for the left or right edge silently returns the image without any text. A long disclaimer is also cut off, because it is drawn at full size into a strip that is always one centimetre tall. Please let the disclaimer run along any single edge, turned to follow the side edges, and keep long wording complete: smaller lettering first, then a deeper strip if needed. Wording that already fits must look as it does today, and combined anchors should still draw nothing.

AggiungiDisclaimer draws a white band on the image it receives and writes the text centred in it. The band depth is cr, one centimetre converted at the vertical DPI. There are two branches, one for exactly AnchorStyles.Top and one for exactly AnchorStyles.Bottom. Any other value falls through both, nothing is painted and nothing tells the caller. For a disclaimer that is an awkward outcome, since the returned image looks perfectly normal and simply lacks the wording.

The second weakness sits inside the two working branches. DrawString gets a layout rectangle as wide as the image and cr tall, and the caller's font as it is. The text wraps to the width, but nothing checks whether the wrapped lines fit the depth. With centred line alignment, surplus lines spill equally above and below and are clipped, so the reader loses the beginning and the end of the sentence rather than only its tail.

Take a picture 800 pixels wide and 600 tall at 96 DPI. One centimetre is 96 / 2.54, which the int cast truncates to 37 pixels. A ten point font has lines of roughly 15 pixels, so two lines fit and three need about 46. Today a three-line text at AnchorStyles.Bottom goes into a rectangle starting at y 563 and 37 pixels deep, and about 9 pixels of lettering are lost. With AnchorStyles.Left the same picture comes back with no band at all.

I want one routine that paints a band for whichever edge is named, instead of four near-identical branches. The two existing branches already differ only in the rectangle's y. Adding measuring and fitting to each, and then two rotated variants, would mean the same rules repeated four times. So AggiungiDisclaimer keeps only the decision whether to draw, and disegnaFasciaDisclaimer works out the length along the edge, the depth into the image and the rectangle.

For fitting I see two levers: shrink the lettering or deepen the band. Deepening at once would cover more of the picture for every slightly long text, while shrinking without a floor would end in unreadable print. I use them in that order. The font goes down in steps of five percent until the measured height fits, stopping at half the caller's size. Only if the text is still too tall there does the band grow to its measured height.

The floor is relative to the caller's font rather than a fixed number of points. A Font carries its own unit, and comparing point sizes would need a conversion that may not match the DPI of the image. Scaling fnt.Size and passing the same unit, style and character set to the new Font avoids that question. The first attempt uses a clone of the caller's font, so text that fits at full size is drawn with the same size and in the same rectangle as now.

In the example above the measured 46 pixels exceed 37, so the size drops to 95, 90, 85 and then 80 percent. If the text still takes three lines, it needs about 37 pixels around that point and the loop ends there or one step later. It may end sooner, because smaller letters can also wrap into fewer lines. The band stays 37 pixels deep at y 563, but now all the words are inside it.

If a much longer text still measures 58 pixels at half size, the band becomes 58 deep and starts at y 542. I cap that growth at the image's own extent, so the band cannot run past the opposite edge because of the text. The cap applies only to the growth: the one centimetre minimum stays even on an image smaller than that, which is what the two present branches do. A text too long for the entire image at half size is still clipped, and I accept that limit.

For the side edges the text has to turn. StringFormat offers a vertical direction flag, but by itself it gives only one reading direction, and I would rather have both sides follow the usual convention. I move the origin to the centre of the band and rotate, by minus 90 degrees on the left so it reads upwards and by 90 on the right so it reads downwards. The layout rectangle is centred on that origin, with the image height as its length. Graphics.Save and Restore bracket the rotation so that it does not leak into later drawing.

The depth of a side band runs horizontally, so it should be converted with DpiX. CentimeterToPixel is public and uses DpiY, and changing what it returns could disturb others, so I add a sibling for the horizontal axis. On the 800 by 600 picture at 96 DPI the left band covers x 0 to 37 and the right one starts at x 763, both 600 pixels tall. On an image with unequal resolutions the two depths differ in pixels but match in centimetres.

Combined flags need a decision. Top with Left could mean two bands, but then the corner belongs to both and one text would overwrite part of the other. The present code leaves the image alone for such values, as it does for None, and I keep that. Callers that probably pass Top or Bottom see a difference only when the text measures taller than the band. That includes a single line in a very large font, which now shrinks instead of being trimmed.

Failure behaviour stays close to what it is. The drawing still runs inside the existing try, and the same image instance is returned after an exception. One detail shifts: measuring happens before painting, so an unusable font now leaves the image untouched instead of leaving an empty white band. A null or empty text measures as zero height, so it still produces the blank band it produces now. The source is still modified in place.

The new routine creates several GDI objects, potentially a handful of fonts per call, so each one must be released. The fitting method disposes every rejected font before making the next, and the drawing method owns the one it receives. The caller's font is never disposed, because only the clone or a scaled copy is handed around.

Tests should fix the edges with plain pixel checks on a dark bitmap. Each single edge should turn white at its two outer corners and leave the centre dark, and None and Top with Left should leave every pixel alone. A short text at Top should give the same bitmap as the direct drawing used now. For long wording, a text that needs more than 37 pixels even at half size should produce a deeper white band at the bottom. The caller's font should still be usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the application: language and caller enums, report label binding, a
  * shared wait form, image and byte-array conversion and resizing, message display, folder
- * clearing, locale-tolerant number parsing, currency format strings, disclaimer stamping on images
+ * clearing, locale-tolerant number parsing, currency format strings, disclaimer stamping along any
+ * single edge of an image
  * and page-number text. The only shared mutable state here is the static AttesaFRM, which
  * GetAttesaFRM refreshes through AttivaAttesa before handing it out. The page-number text depends
  * on XML_TO_DATASET._showCover and message display depends on flags in Program, so those must be
@@ -203,6 +204,17 @@
         /// </summary>
         static public waitForm AttesaFRM = new waitForm();
 
+        /// <summary>
+        /// Smallest size, in percent of the caller's font, that a disclaimer may be reduced to
+        /// before its band is made deeper instead.
+        /// </summary>
+        private const int DISCLAIMER_PERC_MINIMA = 50;
+
+        /// <summary>
+        /// Percentage points taken off the disclaimer font at each attempt to make the text fit.
+        /// </summary>
+        private const int DISCLAIMER_PERC_PASSO = 5;
+
         //GESTIONE CORRETTA DELLA FORM DI ATTESA
         static public waitForm GetAttesaFRM()
         {
@@ -517,12 +529,12 @@
         }
 
         /// <summary>
-        ///Aggiunge del testo all'immagine generata
+        ///Aggiunge del testo all'immagine generata, in una fascia bianca lungo uno dei quattro bordi
         /// </summary>
         /// <param name="source">Image.</param>
-        /// <param name="ancor">Ancora</param>
+        /// <param name="ancor">Ancora: un solo bordo tra Top, Bottom, Left e Right</param>
         /// <param name="testo">Text.</param>
-        /// <param name="fnt">Font.</param>
+        /// <param name="fnt">Font, ridotto fino alla metà se il testo non entra nella fascia.</param>
         /// <returns>Image</returns>
         public static System.Drawing.Image AggiungiDisclaimer(System.Drawing.Image source, AnchorStyles ancor, String testo, Font fnt)
         {
@@ -533,23 +545,12 @@
                 // instance is returned.
                 Graphics graph = Graphics.FromImage(source);
 
-                // The band is one centimetre tall at the image's vertical DPI, for example 37
-                // pixels at 96 DPI.
-                int cr = CentimeterToPixel(1, graph);
-                System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat();
-                stringFormat.Alignment = StringAlignment.Center;
-                stringFormat.LineAlignment = StringAlignment.Center;
-                // Only exactly Top or Bottom draws; any other value, including combined flags such
-                // as Top with Left, leaves the image as it was.
-                if (ancor == AnchorStyles.Top)
-                {
-                    graph.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, source.Width, cr));
-                    graph.DrawString(testo, fnt, new SolidBrush(Color.Black), new RectangleF(0, 0, source.Width, cr), stringFormat);
-                }
-                else if (ancor == AnchorStyles.Bottom)
-                {
-                    graph.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, source.Height - cr, source.Width, cr));
-                    graph.DrawString(testo, fnt, new SolidBrush(Color.Black), new RectangleF(0, source.Height - cr, source.Width, cr), stringFormat);
+                // Only exactly one edge draws; any other value, including None and combined flags
+                // such as Top with Left, leaves the image as it was.
+                if (ancor == AnchorStyles.Top || ancor == AnchorStyles.Bottom ||
+                    ancor == AnchorStyles.Left || ancor == AnchorStyles.Right)
+                {
+                    disegnaFasciaDisclaimer(graph, source, ancor, testo, fnt);
                 }
 
                 // Save records the graphics state; it does not write the image anywhere.
@@ -562,6 +563,56 @@
             // After an exception the same image is returned with whatever was drawn before the
             // failure.
             return source;
+        }
+
+        /// <summary>
+        /// Paints the white band along the given edge and writes the text centred in it. The band
+        /// is one centimetre deep, and deeper only when the text does not fit even at its smallest
+        /// size. Expects exactly one of Top, Bottom, Left and Right.
+        /// </summary>
+        private static void disegnaFasciaDisclaimer(Graphics graph, System.Drawing.Image source, AnchorStyles ancor, String testo, Font fnt)
+        {
+            Boolean laterale = (ancor == AnchorStyles.Left || ancor == AnchorStyles.Right);
+            // lunghezza runs along the edge, spessore goes from the edge into the image. Example
+            // at 96 DPI: one centimetre is 37 pixels.
+            int lunghezza = laterale ? source.Height : source.Width;
+            int limite = laterale ? source.Width : source.Height;
+            int spessore = laterale ? CentimeterToPixelX(1, graph) : CentimeterToPixel(1, graph);
+
+            using (System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.LineAlignment = StringAlignment.Center;
+
+                using (Font fntAdattato = adattaFontDisclaimer(graph, testo, fnt, lunghezza, spessore, stringFormat))
+                using (SolidBrush sfondo = new SolidBrush(Color.White))
+                using (SolidBrush inchiostro = new SolidBrush(Color.Black))
+                {
+                    // Only the growth is capped at the image; the centimetre is always kept.
+                    int altezzaTesto = (int)Math.Ceiling(graph.MeasureString(testo, fntAdattato, lunghezza, stringFormat).Height);
+                    spessore = Math.Max(spessore, Math.Min(altezzaTesto, limite));
+
+                    int x = (ancor == AnchorStyles.Right) ? source.Width - spessore : 0;
+                    int y = (ancor == AnchorStyles.Bottom) ? source.Height - spessore : 0;
+
+                    if (laterale)
+                    {
+                        graph.FillRectangle(sfondo, new Rectangle(x, y, spessore, lunghezza));
+                        // The origin moves to the centre of the band and the axes turn, so the
+                        // text reads upwards on the left edge and downwards on the right one.
+                        System.Drawing.Drawing2D.GraphicsState stato = graph.Save();
+                        graph.TranslateTransform(x + spessore / 2F, y + lunghezza / 2F);
+                        graph.RotateTransform((ancor == AnchorStyles.Left) ? -90F : 90F);
+                        graph.DrawString(testo, fntAdattato, inchiostro, new RectangleF(-lunghezza / 2F, -spessore / 2F, lunghezza, spessore), stringFormat);
+                        graph.Restore(stato);
+                    }
+                    else
+                    {
+                        graph.FillRectangle(sfondo, new Rectangle(x, y, lunghezza, spessore));
+                        graph.DrawString(testo, fntAdattato, inchiostro, new RectangleF(x, y, lunghezza, spessore), stringFormat);
+                    }
+                }
+            }
         }
 
 
@@ -574,6 +625,34 @@
             return (int)pixel; 
         }
 
+        /// <summary>
+        /// Same conversion as CentimeterToPixel, but at the horizontal DPI.
+        /// </summary>
+        public static int CentimeterToPixelX(double Centimeter, System.Drawing.Graphics g)
+        {
+            return (int)(Centimeter * g.DpiX / 2.54);
+        }
+
+        /// <summary>
+        /// Returns the largest font, from the caller's size down to DISCLAIMER_PERC_MINIMA percent
+        /// of it, whose wrapped text is no taller than spessore; the smallest one when none fits.
+        /// The result is always a new instance that the caller must dispose; fnt is left alone.
+        /// </summary>
+        private static Font adattaFontDisclaimer(Graphics graph, String testo, Font fnt, int lunghezza, int spessore, System.Drawing.StringFormat stringFormat)
+        {
+            int percentuale = 100;
+            Font result = (Font)fnt.Clone();
+            while (percentuale > DISCLAIMER_PERC_MINIMA &&
+                   graph.MeasureString(testo, result, lunghezza, stringFormat).Height > spessore)
+            {
+                percentuale -= DISCLAIMER_PERC_PASSO;
+                result.Dispose();
+                // The unit is kept, so the scale holds for fonts given in points or in pixels.
+                result = new Font(fnt.FontFamily, fnt.Size * percentuale / 100F, fnt.Style, fnt.Unit, fnt.GdiCharSet, fnt.GdiVerticalFont);
+            }
+            return result;
+        }
+
         public static String getPageNumber(int PageIndex, int PageCount)
         {
             // Default when _showCover is empty, shorter than two characters or an unlisted code.
